The coin tests only check that setting the count writes the Coins pref. Nothing checks the other direction: a count already saved from an earlier session must be what the store reports when the scene starts. Without that, a player's coins could silently reset to zero between sessions.

CoinCountIsKeptInPrefs starts a fresh scene and asserts that numbOfCoins is 0. It then sets the count to 7 and checks that PlayerPrefs.GetInt ("Coins") and numbOfCoins both read 7. That covers writing and reading back within one session. It says nothing about loading. If the store kept its count in a field that began at 0 and only wrote to the pref, this test would still pass, yet saved coins would be lost every time the game started.

To cover loading, I need to put a value into the pref before the scene sets itself up. CameraFitsEachScreenShape already shows the pattern: call Play.Reset, change the state, then call Program.Start (1) so the scripts see the change during setup. Reset probably clears the prefs too, since a freshly started scene reports 0 coins. So the pref has to be set after Reset and before the start, not earlier.

Extending the existing test would not work. Its scene has already started by the time it sets a count, so I add a separate fact for the saved-count case. With Coins set to 12 before the start, the store should report 12. If loading were missing it would report 0 and the new fact would fail. I also set the count to 13 afterwards and check that the pref reads 13. This confirms that a loaded count still writes through, and that the loaded value does not stick.

The existing checks stay exactly as they are. The file's opening comment lists coin storage among the things it covers, so I extend it to mention loading. That means re-wrapping the two comment lines it shares with the sentence about Play.

@@ -1,8 +1,8 @@
 /*
  * Checks the parts of the scene around play: camera fitting per screen shape, background
  * scrolling, effects and the wheel, the fast ball's burn and facing, the villain stopping a batted
- * ball, the game-over text scroll, and coin storage. Each test starts a fresh engine through Play
- * and reads objects found by tag or name.
+ * ball, the game-over text scroll, and coin storage and loading. Each test starts a fresh engine
+ * through Play and reads objects found by tag or name.
  */
 using System;
 using System.Linq;
@@ -144,4 +144,19 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("Coins"));
 		Assert.Equal (7, storeScript.Instance ().numbOfCoins);
 	}
+
+	[Fact]
+	public void CoinCountSavedBeforeStartIsLoaded ()
+	{
+		// A count already in the Coins pref, as left by an earlier session, is what the store
+		// reports. The pref is set after Reset and before the scene starts, so the store sees it
+		// during setup.
+		Play.Reset ();
+		PlayerPrefs.SetInt ("Coins", 12);
+		Program.Start (1);
+		Assert.Equal (12, storeScript.Instance ().numbOfCoins);
+		// A loaded count still writes through when changed.
+		storeScript.Instance ().numbOfCoins = 13;
+		Assert.Equal (13, PlayerPrefs.GetInt ("Coins"));
+	}
 }
